Loading the system unlock table says nothing about bad data. A row with fewer than the 23 columns it needs, text in a number column that is not a number, or an ID that appears twice all go by without a message naming the row. Whoever maintains the table has to hunt for the fault by hand. We want a warning for each of these that identifies the row by its ID, and for a bad cell also the column, the field and the offending text. What gets loaded, and how loading fails, must stay as it is today.

Serialize walks a row with a running index and hands each number cell to _ToInt32, with column 3 copied straight into m_IconName. Nothing in that walk looks at the row as a whole or at the text of a cell. The comment above it states that a row needs 23 columns, but the code never compares that figure with what it receives. On the table side, _MakeEntry returns null when the key is already in m_mapEntry, so the first entry stays and the second row is dropped without a word.

These faults matter because the values are used directly. The program compares m_OpenLevel with the player's level and subtracts an offer's m_ItemPrice from the player's gold. A mistyped cell in either place would probably show up as odd behaviour far from the table, or as a load failure that does not name the row. How _ToInt32 treats unusable text still has to be checked; I do not want the new messages to depend on the answer.

So the rule I set myself is to report first and then do exactly what happens today. The number reads go through a small private method, _ReadInt, which inspects the cell, warns if needed, and returns _ToInt32(row, column) for the same column. If _ToInt32 throws, it still throws, only now after a warning. If it falls back to some value, that value still lands in the field. I could make bad rows throw a descriptive exception of my own, but that would turn data that loads today into a failure, which is not wanted.

Take a row whose ID cell is "7" and whose second cell is "1O", with a letter in place of the zero. At present m_OpenLevel simply gets whatever _ToInt32(row, 1) does with "1O", with nothing recorded here. With the new lines the warning reads: SystemUnlockTable: row '7', column 1 (m_OpenLevel): '1O' is not a 32-bit integer. The same _ToInt32 call follows. A cell holding "10" passes int.TryParse, produces no message and is read as before.

Now take a row with ID "7" that stops after 17 columns. Columns 0 to 16 cover the scalar fields and the first offer, so the second pass of the loop starts asking for column 17, which does not exist. Today that request goes to _ToInt32 with no mention of the row. The new length check runs before any field is read and says that row '7' has 17 columns, expected 23. A row of only three columns gets its warning too, and then row[++i] for the icon name still raises the same index exception.

The limits of each check need care. The length check is strictly less than 23, so a row with extra trailing columns stays quiet, since every field can still be filled from it. An empty array has no ID cell, so the message uses an empty string there rather than failing inside the diagnostic itself. Within _ReadInt, a column past the end is skipped, because the length warning already covers it and repeating it for every missing field would bury the useful line.

Empty cells are deliberately not reported by _ReadInt. A row with only one reward or one offer probably leaves the other columns blank, and warning about each of them would train people to ignore the output. Text such as "5000000000" is reported, because it does not fit in an int, which is why the message says 32-bit integer rather than number. Column numbers are zero-based, matching the comment on Serialize, and they also tell the two offers apart: m_ItemPrice is column 15 in the first and column 21 in the second.

For repeated IDs, the warning sits right where null is returned and names the key. It uses a fixed table name rather than the path of the table file. _MakeEntry only receives the key, and a path kept by the table might not be set yet if loading happens during construction, which I would have to check. The program creates this table in more than one place, but a second instance reports only repeats found in its own m_mapEntry.

For output I use Trace.TraceWarning from the standard library, which adds no new dependency and lets the host choose where messages go. Two things need checking in the build: the TRACE symbol has to be defined, since these calls are compiled away otherwise, and a listener has to forward the messages to the log people actually read. Without either, loading still behaves as it does now.

A test should attach a listener that collects messages, then feed a full valid row and expect silence. A 17-column row, a row with "1O" in column 1 and a repeated key should each give one warning with the right ID. The test should also pin that blank cells and extra columns stay quiet, that the repeated key still yields null with the first entry kept, and that a three-column row still throws.

@@ -4,6 +4,7 @@
  * column positions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GLib;
 
 namespace Game
@@ -36,6 +37,9 @@
         public int m_Reward2ID;
         public int m_Reward2Count;
 
+        // Columns Serialize reads: 11 scalar fields and two store blocks of six.
+        const int ColumnCount = 23;
+
         /// <summary>
         /// Both slots stay null until Serialize runs.
         /// </summary>
@@ -44,33 +48,56 @@
 		/// <summary>
 		/// Columns 0–10 fill the scalar fields, with column 3 taken verbatim as the icon name. Two
 		/// six-column store blocks follow in columns 11–16 and 17–22, so a row needs 23 columns.
+		/// A shorter row, or text in a number column that is not a 32-bit integer, is reported
+		/// through Trace; the report does not change how the row is read.
 		/// </summary>
 		public override void Serialize(string[] row)
 		{
 			int i = -1;
 
-            m_ID = _ToInt32(row, ++i);
-            m_OpenLevel = _ToInt32(row, ++i);
-            m_TitleUIC = _ToInt32(row, ++i);
+			if (row.Length < ColumnCount)
+			{
+				Trace.TraceWarning("SystemUnlockTable: row '{0}' has {1} columns, expected {2}",
+					row.Length > 0 ? row[0] : "", row.Length, ColumnCount);
+			}
+
+            m_ID = _ReadInt(row, ++i, "m_ID");
+            m_OpenLevel = _ReadInt(row, ++i, "m_OpenLevel");
+            m_TitleUIC = _ReadInt(row, ++i, "m_TitleUIC");
             m_IconName = (row[++i]);
-            m_InfoUIC = _ToInt32(row, ++i);
-            m_Reward1Type = _ToInt32(row, ++i);
-            m_Reward1ID = _ToInt32(row, ++i);
-            m_Reward1Count = _ToInt32(row, ++i);
-            m_Reward2Type = _ToInt32(row, ++i);
-            m_Reward2ID = _ToInt32(row, ++i);
-            m_Reward2Count = _ToInt32(row, ++i);
+            m_InfoUIC = _ReadInt(row, ++i, "m_InfoUIC");
+            m_Reward1Type = _ReadInt(row, ++i, "m_Reward1Type");
+            m_Reward1ID = _ReadInt(row, ++i, "m_Reward1ID");
+            m_Reward1Count = _ReadInt(row, ++i, "m_Reward1Count");
+            m_Reward2Type = _ReadInt(row, ++i, "m_Reward2Type");
+            m_Reward2ID = _ReadInt(row, ++i, "m_Reward2ID");
+            m_Reward2Count = _ReadInt(row, ++i, "m_Reward2Count");
             
             for (int idx = 0; idx < 2; idx++ )
             {
                 itemInfo[idx] = new StoreItemInfo();
-                itemInfo[idx].m_ItemID = _ToInt32(row, ++i);
-                itemInfo[idx].m_ItemNameID = _ToInt32(row, ++i);
-                itemInfo[idx].m_ItemCount = _ToInt32(row, ++i);
-                itemInfo[idx].m_ItemMoneyType = _ToInt32(row, ++i);
-                itemInfo[idx].m_ItemPrice = _ToInt32(row, ++i);
-                itemInfo[idx].m_ItemDisCount = _ToInt32(row, ++i);
+                itemInfo[idx].m_ItemID = _ReadInt(row, ++i, "m_ItemID");
+                itemInfo[idx].m_ItemNameID = _ReadInt(row, ++i, "m_ItemNameID");
+                itemInfo[idx].m_ItemCount = _ReadInt(row, ++i, "m_ItemCount");
+                itemInfo[idx].m_ItemMoneyType = _ReadInt(row, ++i, "m_ItemMoneyType");
+                itemInfo[idx].m_ItemPrice = _ReadInt(row, ++i, "m_ItemPrice");
+                itemInfo[idx].m_ItemDisCount = _ReadInt(row, ++i, "m_ItemDisCount");
             }
+		}
+
+		/// <summary>
+		/// Reads one number cell, first reporting text that is not a 32-bit integer. Empty cells and
+		/// columns past the end of the row go to _ToInt32 without a report of their own.
+		/// </summary>
+		int _ReadInt(string[] row, int column, string field)
+		{
+			int parsed;
+			if (column < row.Length && !string.IsNullOrEmpty(row[column]) && !int.TryParse(row[column], out parsed))
+			{
+				Trace.TraceWarning("SystemUnlockTable: row '{0}', column {1} ({2}): '{3}' is not a 32-bit integer",
+					row[0], column, field, row[column]);
+			}
+			return _ToInt32(row, column);
 		}
 	}
 
@@ -83,8 +110,12 @@
 
 		protected override GUtEntry _MakeEntry( int iKey )
 		{
-			// A repeated ID gets null and the first entry stays.
-			if ( m_mapEntry.ContainsKey( iKey ) ) return null ;
+			// A repeated ID is reported and gets null; the first entry stays.
+			if ( m_mapEntry.ContainsKey( iKey ) )
+			{
+				Trace.TraceWarning( "SystemUnlockTable: repeated ID {0}, keeping the first row", iKey );
+				return null ;
+			}
             SystemUnlockEntry pEntry = new SystemUnlockEntry();
 			m_mapEntry.Add( iKey, pEntry );
 			return pEntry;
